The firmware version taken from a receiver's reply is always exactly five characters long. A longer version such as 5.10.2 loses its end, a shorter one such as 2.3 picks up the characters behind it, and an unquoted version loses its first digit. If the reply stops inside the version, identification fails with an exception.

Store the version as the receiver reports it, whatever its length and whether or not it is quoted. A reply that ends early should give the part that is there, and an unreadable version should leave the stored value alone. Ordinary quoted five-character versions must come out as before.

The firmware version is read by position alone. The code finds the text "firmware version=", adds 18 to its index and takes the next five characters with Substring. The marker itself is 17 characters long, so the extra one steps over whatever follows the equals sign, most probably an opening quote. Nothing looks at where the version really ends. That works for versions shaped like 5.3.2 and for no other length.

Two inputs show the damage. For a reply beginning with firmware version="5.10.2" the start lands on index 18 and the five characters are 5.10. with the trailing dot, so the last component is gone and 5.10.2 cannot be told from 5.10.3. For firmware version="2.3" followed by a space and more text, the stored value is 2.3 plus the closing quote plus the space. Both are wrong in a quiet way, because the result still looks roughly like a version.

There is also a loud failure. If the text holds only firmware version="5.3 and then stops, three characters remain after the start, and Substring throws ArgumentOutOfRangeException. The model checks come after this block, so the exception also prevents the receiver type from being determined, even if the model name stands earlier in the same text. A short version field should not decide whether the receiver is recognised.

Raising the five to a bigger number would only move the problem: short versions would collect more foreign text and the exception would come sooner. Searching for the closing quote is better, but it ties the code to one notation, and a missing quote then needs a rule of its own. I prefer to read forward as long as the characters can belong to a version: letters, digits, dot, hyphen and underscore. Quotes, spaces, commas, angle brackets and line breaks all stop the reading without having to be listed. The price is that a version containing a space would end at that space, which I accept.

The start needs some care too. Today one character after the equals sign is always skipped, so firmware version=5.3.2 without quotes gives .3.2 and a following space. If I started directly at the equals sign, the quoted form would yield nothing, since a quote is not a version character. So I skip that one character unless it is a digit, in which case it already belongs to the version. A quote, a space or a letter in that position is stepped over exactly as now, which keeps the results for those forms.

With this, firmware version="5.10.2" starts at index 18, stops at the closing quote at index 24 and gives 5.10.2. The short example gives 2.3, and the unquoted one gives 5.3.2. A quoted 5.3.2 gives 5.3.2 both before and after, which is the case I must not disturb. The reply that breaks off gives 5.3 and processing moves on to the model checks.

A separator at the very end is worth one more step. If a version closes a sentence, or the text breaks off right after a dot, the reading would include that dot. Taking five characters from 5.3.2 followed by a full stop gives a clean 5.3.2 today, and I do not want to make that worse. So trailing dots, hyphens and underscores are trimmed, and the same small set of characters serves both the reading and the trimming, so that the two cannot drift apart.

It can also happen that nothing readable follows, for example an empty pair of quotes or a text that ends at the equals sign. The reading then yields an empty string, and I leave FW_Version untouched in that case instead of overwriting a good value with nothing. The same empty result covers a text without the marker, so the calling method needs only one condition. I search for the marker with an ordinal comparison, because it is a fixed piece of protocol text and the culture should play no part in it.

What changes for others is the length of FW_Version: it can now be shorter or longer than five characters. Any code that compares it with a fixed five-character text or cuts it by position still has to be checked. A partial version from a broken-off reply is a compromise as well. It may be incomplete, but the alternative is the present exception, and a recognised receiver is worth more than a perfect version string.

A test should pin down the quoted five-character version first, as the guard for existing behaviour. Then come 5.10.2, 2.3 with text behind it, the unquoted form, a version followed by a full stop, a text ending inside the version, and a text ending at the equals sign with a previously stored value that must survive. At least one of the broken-off texts should contain a model name before the marker and assert that the type is set. A real reply from each supported model would be a good addition, to confirm that no other text is glued to the version by a hyphen.

@@ -4,6 +4,8 @@
  * the comma-split fields to that model's parser on later replies. PraserModem handles modem
  * replies separately, chosen by the eBefehl the caller passes. It returns the model parser's bool,
  * false where no model branch applies, and true for any other command.
+ * PraserReceiverTyp also reads the firmware version from the same text, at whatever length the
+ * receiver reports it.
  */
 using System;
 
@@ -15,6 +17,16 @@
     internal static class CL_Receiver_Praser_Septentrio
     {
         /// <summary>
+        /// Text, der in der Receiverantwort direkt vor der Firmwareversion steht.
+        /// </summary>
+        private const string FirmwareKennung = "firmware version=";
+
+        /// <summary>
+        /// Zeichen, die neben Buchstaben und Ziffern in einer Firmwareversion vorkommen.
+        /// </summary>
+        private static readonly char[] FirmwareSonderzeichen = { '.', '-', '_' };
+
+        /// <summary>
         /// Wertet die Receiverantworte aus.
         /// </summary>
         internal static CL_Receiver_Data.Receiver_Data Praser(string _str, CL_Receiver_Data.Receiver_Data _Data)
@@ -78,17 +90,15 @@
 
         /// <summary>
         /// Wertet a. anhand des Modems den Receivertyp aus.
+        /// Liest ausserdem die Firmwareversion, falls sie in der Antwort steht.
         /// </summary>
         internal static CL_Receiver_Data.Receiver_Data PraserReceiverTyp(String cs, CL_Receiver_Data.Receiver_Data _Data)
         {
-            // The marker "firmware version=" is 17 characters, so adding 18 starts one character
-            // past the '='. The next five characters become FW_Version. Example: a marker at index
-            // 10 puts '=' at 26 and start at 28, so FW_Version is characters 28 to 32. Fewer than
-            // five characters after start make Substring throw ArgumentOutOfRangeException.
-            if (cs.Contains("firmware version="))
-            {
-                var start = cs.IndexOf("firmware version=") + 18;
-                var fwversion = cs.Substring(start, 5);
+            // FW_Version is only written when a version could be read. Otherwise it keeps its
+            // previous value, and the model is still identified below.
+            var fwversion = LeseFirmwareVersion(cs);
+            if (fwversion.Length > 0)
+            {
                 _Data.FW_Version = fwversion;
             }
 
@@ -128,6 +138,39 @@
             // If no name is found, Receivertyp keeps its previous value, though FW_Version may
             // still have been set above.
             return _Data;
+        }
+
+        /// <summary>
+        /// Liest die komplette Firmwareversion aus der Receiverantwort.
+        /// Liefert einen leeren String, wenn keine Version lesbar ist.
+        /// </summary>
+        private static string LeseFirmwareVersion(string cs)
+        {
+            var marker = cs.IndexOf(FirmwareKennung, StringComparison.Ordinal);
+            if (marker < 0)
+                return string.Empty;
+
+            // One character after the '=' is skipped, usually an opening quote. A digit there
+            // already belongs to the version and is kept.
+            var start = marker + FirmwareKennung.Length;
+            if (start < cs.Length && !char.IsDigit(cs[start]))
+                start++;
+
+            // Example: firmware version="5.10.2" stops at the closing quote and gives 5.10.2.
+            // A text that ends inside the version gives the part that is there.
+            var ende = start;
+            while (ende < cs.Length && IstVersionszeichen(cs[ende]))
+                ende++;
+
+            return cs.Substring(start, ende - start).TrimEnd(FirmwareSonderzeichen);
+        }
+
+        /// <summary>
+        /// Prueft, ob das Zeichen Teil einer Firmwareversion sein kann.
+        /// </summary>
+        private static bool IstVersionszeichen(char c)
+        {
+            return char.IsLetterOrDigit(c) || Array.IndexOf(FirmwareSonderzeichen, c) >= 0;
         }
 
         /// <summary>
